Entries in the licence state can only be described or fetched all together, so a caller who wants one group of related keys has to filter the live list itself and risks altering it. Let callers describe or fetch just the entries whose string keys start with given text, matched ordinally and case-sensitively. A fetched selection must be a separate list. The existing whole-list results stay unchanged.

DescribeEntries passes the whole result of GetEntries to the loader's FormatList, and GetEntries simply returns the entries field. There is no way to ask for part of the list. A caller interested in one family of keys must either take the full description and pick it apart, or loop over the list it gets from GetEntries. The second route is awkward because that object is the shared state itself: trimming it down to the wanted keys removes the rest for everyone. The selection therefore belongs next to these two members.

I add GetEntriesWithPrefix for the selection and DescribeEntriesWithPrefix for the text. The latter hands the selection to the same FormatList call inside the same String.Concat, so both descriptions go through one formatter. Changing DescribeEntries or GetEntries to take an argument would disturb existing callers, so both keep their signatures and bodies. Returning a separate list matters as much as the filtering, since a caller can then edit the selection without touching the shared entries.

For the selection I clone the list and remove what does not match, instead of filling an empty SortedList. A clone keeps the comparer of the source, so the order is the same and two keys that are distinct in the source cannot collide in the result. A fresh list would build its own comparer from the current culture, which may not be the one the source was created with. The loop runs from the last index down to zero, because RemoveAt shifts later items and a forward loop would skip some. The clone is shallow: the values are the same objects, and only the list is independent.

Take entries with the keys "Customer.Name", "Customer.Site" and "Product". Today DescribeEntries formats all three, and GetEntries returns the live list with a Count of 3. With the prefix "Customer.", the new selection holds the first two keys in their existing order, while the live list still has a Count of 3. The prefix "customer." selects nothing, because the comparison is ordinal and case-sensitive. An empty prefix selects every entry with a string key. Keys that are not strings have no text to compare, so they are left out whatever the prefix is. A null prefix throws ArgumentNullException from StartsWith once there is a string key to test; with no such key the result is just an empty list.

A test should pin down the two matching keys and their order, the case mismatch, the empty prefix and a list with integer keys. It should also remove an item from a returned selection and check that GetEntries still has its full count. For the description, I would compare the prefixed text with what DescribeEntries gives when only the matching entries are stored, which avoids fixing the formatter's layout in the test. That comparison assumes FormatList depends only on the list contents, which is probably so but still has to be checked.

@@ -85,6 +85,14 @@
             // Formats the live entries list. Before any SetEntries call, this is the empty list
             // created by the static constructor.
             return String.Concat(RuntimeSupport.Loader.FormatList(GetEntries()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DescribeEntriesWithPrefix(string a)
+        {
+            // Same formatting as DescribeEntries, limited to the keys that start with the given
+            // text.
+            return String.Concat(RuntimeSupport.Loader.FormatList(GetEntriesWithPrefix(a)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -351,6 +359,29 @@
         public static SortedList GetEntries()
         {
             return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries whose string keys start with the given text, compared ordinally and
+        /// case-sensitively. Unlike GetEntries, the result is a separate list, so callers can
+        /// change it without touching the stored entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SortedList GetEntriesWithPrefix(string a)
+        {
+            // Cloning keeps the comparer, and with it the order, of the stored list.
+            SortedList selected = (SortedList)entries.Clone();
+            // Walks backwards because RemoveAt shifts the later items down.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                // Keys that are not strings never match.
+                String key = selected.GetKey(i) as String;
+                if (key == null || !key.StartsWith(a, StringComparison.Ordinal))
+                {
+                    selected.RemoveAt(i);
+                }
+            }
+            return selected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
